Dropping a verifying test case link onto a requirement slice only works when the target's runtime type is exactly the slice view model. A specialised slice derived from it refuses every drop, and the Write requirement for moves and copies is skipped for it. The check for an already listed test case is just as brittle: it silently finds nothing when the slice's list is typed for anything but plain view models, and it throws on an entry of another kind. Derived slices should behave like slices, and duplicates should be caught however the list is typed, ignoring unrelated entries.

The drop decision depends on two facts about the target: whether it is a requirement slice, and whether that slice already lists the dragged link's source test case. Both are obtained without a compile-time reference to the requirement types, as the comment about vertical slicing says, so both rest on reflection. That restriction is sound and I keep it. What I want to change is how narrowly each fact is established, because both questions get a wrong answer for targets that any ordinary type test would handle.

The first fact comes from `IsRequirementSliceViewModel`, which takes the target's runtime type and compares its `FullName` with one string. A normal `is` or `as` test accepts derived types; this comparison does not, and its own comment says so. The name comparison stands in for a cast that the component boundary rules out, so it should follow the same inheritance rule as the cast. Otherwise a subclass of the slice view model stops being a slice simply because it has its own name.

The effect reaches further than the drop check. The move and copy overrides ask the same question to decide whether the target needs `AccessKind.Write`, and a negative answer sends them to the base class. So for a derived slice, `IsDroppableOn` returns false and the access rule falls back to whatever the base class says. If I corrected only the drop check, a derived slice would accept links under the wrong access rule, so all three places have to use one shared answer.

The second fact comes from `SliceContainsTestCase`, and here the failure is quieter. The value of `TestCases` is cast with `as` to `ReadOnlyObservableCollection<ViewModel>`. Generic classes are invariant in C#, so a `ReadOnlyObservableCollection<RequirementSliceVerifyingTestCaseModel>` is not one of those, even though every element is a view model. The cast yields null, the method returns false, and the duplicate check is effectively switched off. The slice probably exposes exactly the expected type today, but nothing in this component would notice if that declaration became more specific.

The same method is strict in the opposite direction once the collection cast succeeds. Each entry goes through a direct cast to `RequirementSliceVerifyingTestCaseModel`, so one view model of another kind, reached before a match, throws `InvalidCastException` in the middle of a drag. An entry that is not a verifying link cannot be a duplicate of the dragged one, so passing over it gives the right answer to the question being asked.

For the type question I replace the boolean-plus-out method with `FindRequirementSliceType`, which starts at the runtime type and follows `BaseType` until a type with the slice name turns up or the chain ends in null. The string comparison itself stays as it is, in a small predicate applied to each type in turn. Returning the matched type rather than a boolean also lets the two access overrides drop an out variable they never read. I considered adding the names of derived types to the comparison, but that would make this component keep a list of another component's classes, which is the coupling the reflection is there to avoid.

It matters which type comes back. The `TestCases` lookup should run on the type that carries the slice name, not on the runtime type of the target. If a subclass hid `TestCases` with a property of a different type, a lookup by name on the subclass could be ambiguous, or could read a list with another meaning. Looking it up on the slice type avoids both, and an ordinary virtual override still dispatches to the subclass when the value is read.

For the list I read the value as a non-generic `IEnumerable` and filter it with `OfType<RequirementSliceVerifyingTestCaseModel>()`. An `IEnumerable<ViewModel>` would also accept the more specific collection through covariance, but it would still tie the check to a declared element type, and the filter would be needed anyway. The non-generic interface says what the check needs: something to walk through. It comes from `System.Collections`, which takes the place of the `System.Collections.ObjectModel` import.

Take a target of a hypothetical type `FilteredSliceViewModel` deriving from the slice view model, with an empty list. Now its `FullName` differs from the expected string, so `IsDroppableOn` returns false before the relationship check is consulted, and a move asks the base class for the access kind. With the new lookup the first comparison fails, the second matches on the base type, the empty list yields no duplicate, and `CanCreateRelationship` decides. The move and copy overrides both return `AccessKind.Write` for it.

For the list, take a plain slice whose `TestCases` is a `ReadOnlyObservableCollection<RequirementSliceVerifyingTestCaseModel>` holding a link to test case T in version 2, while the dragged link from another slice points to T in version 3. At present the cast gives null, the duplicate goes unseen, and the drop is allowed whenever the relationship can be created. Afterwards the entry is visited, `EqualsIgnoreVersion` matches, and the drop is refused.

Some behaviour deliberately stays put. A `TestCases` value that is null, or not enumerable at all, still counts as not containing the test case. For a plain slice with the expected collection of verifying links, the results are the same as today, since the first comparison matches at once and the same identifiers are compared. A null entry is now passed over by `OfType`, where it would currently fail on the property access. A target with no slice anywhere in its ancestry is still refused, and still gets the base class access rule.

Tests should pin the derived slice in all three roles: droppable when the relationship is allowed, and `AccessKind.Write` for both move and copy. They should also cover the duplicate check with a list typed for plain view models and one typed for verifying links, each holding another version of the same source test case, and a mixed list where an unrelated view model comes before the duplicate, which must be refused without an exception. An unrelated target type guards against the ancestor walk accepting too much. Because recognition goes by full name, the stand-in slice in such tests probably has to be declared in the matching namespace.

@@ -1,14 +1,15 @@
 /*
  * Decides whether a dragged verifying-test-case link can be dropped onto a target view model, and
- * which access rights that drop needs. The target counts as a requirement slice only when its
- * runtime type's full name matches, and its TestCases property is read by reflection, so the
- * requirement types are never referenced directly. IsDroppableOn refuses a drop onto the link's
+ * which access rights that drop needs. The target counts as a requirement slice when the full name
+ * of its runtime type, or of one of its base types, matches. Its TestCases property is read by
+ * reflection, so the requirement types are never referenced directly.
+ * IsDroppableOn refuses a drop onto the link's
  * own parent slice, onto anything that is not a requirement slice, or onto a slice that already
  * lists the same source test case. Otherwise the verify relationship check decides. The two target
  * access-kind overrides reuse the same type check before falling back to the base class.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -28,17 +29,17 @@
             }
 
             // We cannot really use "as", because we have no dependency to RequirementComponent (vertical slicing)
-            Type targetViewModelType;
-            // targetViewModelType is filled even when the check fails, and SliceContainsTestCase
-            // reuses it for the reflection lookup.
-            if (!IsRequirementSliceViewModel(targetViewModel, out targetViewModelType))
+            // The slice type can be a base type of the target; SliceContainsTestCase reuses it for
+            // the reflection lookup.
+            var requirementSliceType = FindRequirementSliceType(targetViewModel);
+            if (requirementSliceType == null)
             {
                 return false;
             }
 
             // Matching ignores versions, so a slice that already lists any version of the dragged
             // link's source test case rejects the drop.
-            if (SliceContainsTestCase(targetViewModel, targetViewModelType, dragViewModel))
+            if (SliceContainsTestCase(targetViewModel, requirementSliceType, dragViewModel))
             {
                 return false;
             }
@@ -48,29 +49,42 @@
             return (dropType == DragDropType.Move ? dragViewModel.EntityId : dragViewModel.SourceTestCaseId).CanCreateRelationship(targetViewModel.EntityId, "TestCaseVerifyReqRshp");
         }
 
-        private static bool IsRequirementSliceViewModel(ViewModel targetViewModel, out Type targetViewModelType)
+        /// <summary>
+        /// Returns the requirement slice type in the target's inheritance chain, or null if the
+        /// target is not a requirement slice.
+        /// </summary>
+        private static Type FindRequirementSliceType(ViewModel targetViewModel)
         {
-            targetViewModelType = targetViewModel.GetType();
-            // Only an exact full-name match passes; a derived type with a different name is not
-            // treated as a requirement slice.
+            // Walking up the base types gives the answer an "is" check would give, without a
+            // reference to the requirement types.
+            var viewModelType = targetViewModel.GetType();
+            while (viewModelType != null && !IsRequirementSliceType(viewModelType))
+            {
+                viewModelType = viewModelType.BaseType;
+            }
+
+            return viewModelType;
+        }
+
+        private static bool IsRequirementSliceType(Type targetViewModelType)
+        {
             return targetViewModelType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementSliceViewModel";
         }
 
-        private static bool SliceContainsTestCase(ViewModel targetViewModel, Type targetViewModelType,
+        private static bool SliceContainsTestCase(ViewModel targetViewModel, Type requirementSliceType,
             RequirementSliceVerifyingTestCaseModel dragViewModel)
         {
-            // If the property value is not a ReadOnlyObservableCollection<ViewModel>, the as-cast
-            // yields null and the slice is treated as not containing the test case.
-            var testCases = targetViewModelType.GetProperty("TestCases").GetValue(targetViewModel) as ReadOnlyObservableCollection<ViewModel>;
+            // The property is looked up on the slice type itself, so a derived type that hides it
+            // does not disturb the lookup. Any enumerable will do, whatever its element type; other
+            // values are treated as not containing the test case.
+            var testCases = requirementSliceType.GetProperty("TestCases").GetValue(targetViewModel) as IEnumerable;
             if (testCases == null)
             {
                 return false;
             }
-            // Each entry is cast directly rather than with as, so an entry of another type throws
-            // InvalidCastException instead of being skipped.
-            return testCases.Any(
-                testCase => ((RequirementSliceVerifyingTestCaseModel) testCase).SourceTestCaseId.EqualsIgnoreVersion(
-                    dragViewModel.SourceTestCaseId));
+            // Only verifying links can be duplicates, so entries of another type are skipped.
+            return testCases.OfType<RequirementSliceVerifyingTestCaseModel>().Any(
+                testCase => testCase.SourceTestCaseId.EqualsIgnoreVersion(dragViewModel.SourceTestCaseId));
         }
 
         public override bool IsCopyAllowed
@@ -80,10 +94,9 @@
 
         public override AccessKind GetRequiredTargetViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel castedTargetViewModel, DragDropType dropType)
         {
-            Type targetViewModelType;
-            // A requirement slice target needs Write access for a move; any other target keeps the
-            // base class rule.
-            if (IsRequirementSliceViewModel(castedTargetViewModel, out targetViewModelType))
+            // A requirement slice target, derived types included, needs Write access for a move; any
+            // other target keeps the base class rule.
+            if (FindRequirementSliceType(castedTargetViewModel) != null)
                 {
                 return AccessKind.Write;
             }
@@ -93,10 +106,9 @@
 
         public override AccessKind GetRequiredTargetViewModelAccessKindForCopy(ViewModel dragViewModel, ViewModel castedTargetViewModel, DragDropType dropType)
         {
-            Type targetViewModelType;
             // Copy uses the same rule as move: Write on a requirement slice, the base class result
             // otherwise.
-            if (IsRequirementSliceViewModel(castedTargetViewModel, out targetViewModelType))
+            if (FindRequirementSliceType(castedTargetViewModel) != null)
             {
                 return AccessKind.Write;
             }
